A log type that derives from the operator-activity type always gets all four of its search criteria in the default query: workstation lookup, operator lookup, operator names and activity. If one of them makes no sense for the derived type, the only way out is to skip the inherited query setup, and that also loses the criteria common to all journal types. A derived type should be able to say which of the four it offers and keep the common ones. The operator-activity type itself must offer the same criteria, in the same order, as today.

CreateDefaultExpression does two jobs in one body. It calls base.CreateDefaultExpression so that the common criteria come first, and then it calls AddCriteria four times without any condition: for FourthObjectIdentity, for ThirdObjectIdentity, and twice for XmlMessage, once with the Operator tag and once with the ActivityCode tag. Nothing in the method depends on which concrete type is running, so every type that inherits it ends up with the same four search criteria.

That leaves a derived type with two poor choices. If it overrides the method and calls this version, it receives all four. If it does not call this version, it loses the common criteria as well, because C# gives a class no way to call its grandparent's implementation past its parent. It could copy the AddCriteria calls it wants to keep, but it would still lack the common part, and it would also duplicate column names and editor adapter names that are plain strings and that the compiler does not check.

What is missing is a way for the derived type to state its selection while this method keeps doing the work. I add a protected flags enum, SearchCriteria, with one bit per criterion: Workstation is 1, Operator is 2, OperatorName is 4 and ActivityCode is 8. All combines them and None is 0. A protected virtual property, IncludedCriteria, returns All here, and each AddCriteria call runs only when its bit is set. The arguments of the four calls stay exactly as they are.

I considered taking the selection as a constructor argument and decided against it. I do not know from these lines when the base class calls CreateDefaultExpression. If it did so from its own constructor, a field set in this class's constructor would still be empty at that point, whereas an overridden getter that returns a constant already works. Log types are also probably created without arguments somewhere, and a property leaves construction alone. Four separate virtual methods would work too, but each override would then be an empty body whose meaning has to be guessed, and the selection would be scattered over several members. Removing criteria from the expression afterwards would depend on a removal operation that I have no evidence of.

Take the operator-activity type itself first. Today the method appends workstation, operator, operator names and activity, in that order, after the common ones. With the new lines IncludedCriteria is All, which is 15. The four tests compute 15 & 1, 15 & 2, 15 & 4 and 15 & 8, none of them zero, so the same four calls run in the same order. The program also has an OperatorActivity member with the value 12 in its journal log definitions and a resource string of that name, and neither is affected, since no existing name changes.

Now take a derived type that has no use for the workstation lookup. At present it gets the FourthObjectIdentity criterion whatever it does, short of dropping the common ones. With the new lines it can override the property to return SearchCriteria.All & ~SearchCriteria.Workstation, which is 14. Then 14 & 1 is 0 and the workstation criterion is skipped, while 14 & 2, 14 & 4 and 14 & 8 are non-zero, so the operator lookup, operator names and activity still follow the common criteria.

At the edges the behaviour is simple. Returning None leaves only what base.CreateDefaultExpression adds, because that call stays unconditional and comes first. A bit outside the four, such as 16, matches no test and is ignored, which seems right for a flags value. The tests use a plain bitwise comparison with zero instead of HasFlag, so they ask nothing of the framework version. The order of the criteria is fixed by the method and not by the flags, so a derived type can leave criteria out but cannot rearrange them.

Two comments have to change along with the code. The file's opening comment says the type adds four search criteria, and the one at the top of CreateDefaultExpression says the four are appended after the base criteria; both should now say that a derived type can leave some out. The comments about Guid columns, adapter names and XML tags still hold, so they stay. A derived type that narrows its selection should also consider queries users may already have saved against a criterion it drops. How those are treated still has to be checked, but it only matters once such a type exists, because the default selection is complete.

A test should pin down the default first: the operator-activity type yields the common criteria followed by the four, in the present order and with the present operators. Then a small derived type that returns 14 should show the same list without the FourthObjectIdentity entry, and one that returns None should show the common criteria alone. A further case that keeps only ActivityCode is worth having, because both XML criteria share the XmlMessage column and a mix-up between their two bits would otherwise be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Describes the operator-activity journal log type. It names OperatorActivityFormat as the base
  * type of its message formats, reports its own runtime class name, and adds four search criteria
- * to the default query built by the base class. A nested RuntimeEnum subclass over
+ * to the default query built by the base class. A derived log type can leave out any of the four
+ * by overriding IncludedCriteria. A nested RuntimeEnum subclass over
  * JournalLogOperatorActivityCode gives the activity-code criterion a concrete type whose full name
  * is passed as a string.
  */
@@ -27,6 +28,29 @@
             public ActivityCodeRuntimeEnum(string name) : base(name)
             {
             }
+        }
+
+        /// <summary>
+        /// The search criteria that this log type can add to the default query.
+        /// </summary>
+        [Flags]
+        protected enum SearchCriteria
+        {
+            None = 0,
+            Workstation = 1,
+            Operator = 2,
+            OperatorName = 4,
+            ActivityCode = 8,
+            All = Workstation | Operator | OperatorName | ActivityCode
+        }
+
+        /// <summary>
+        /// The criteria appended after those of the base class. A derived log type overrides this
+        /// to leave some of them out; the base criteria are always kept.
+        /// </summary>
+        protected virtual SearchCriteria IncludedCriteria
+        {
+            get { return SearchCriteria.All; }
         }
 
         #region JournalLogTypeBase
@@ -55,30 +79,43 @@
 
         protected override void CreateDefaultExpression(MessageTypeQueryExpression expression)
         {
-            // The base criteria are added first, and the four below are appended after them.
+            // The base criteria are added first, and those of the four below that IncludedCriteria
+            // selects are appended after them, always in this order.
             base.CreateDefaultExpression(expression);
             // The two identity columns hold Guids. Each criterion maps a query operator to an
             // editor adapter that is given only by type name: Equals maps to the
             // ObjectEditorAdapter name and NotEquals to the GuidEditorAdapter name. Because these
             // are strings, the compiler will not catch a renamed adapter class.
-            expression.AddCriteria(new MessageTypeQueryCriteria("FourthObjectIdentity", LogMessageFormats.Resources.MessageTypeQuery_WorkstationLookup, typeof(System.Guid).FullName,
-                new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Equals, "LanneDex.CrossFire.Client.ClientComponents.Logs.WorkstationObjectEditorAdapter"),
-                new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.NotEquals, "LanneDex.CrossFire.Client.ClientComponents.Logs.WorkstationGuidEditorAdapter")));
-            expression.AddCriteria(new MessageTypeQueryCriteria("ThirdObjectIdentity", LogMessageFormats.Resources.MessageTypeQuery_OperatorLookup, typeof(System.Guid).FullName,
-                new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Equals, "LanneDex.CrossFire.Client.ClientComponents.Logs.OperatorObjectEditorAdapter"),
-                new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.NotEquals, "LanneDex.CrossFire.Client.ClientComponents.Logs.OperatorGuidEditorAdapter")));
+            if ((IncludedCriteria & SearchCriteria.Workstation) != 0)
+            {
+                expression.AddCriteria(new MessageTypeQueryCriteria("FourthObjectIdentity", LogMessageFormats.Resources.MessageTypeQuery_WorkstationLookup, typeof(System.Guid).FullName,
+                    new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Equals, "LanneDex.CrossFire.Client.ClientComponents.Logs.WorkstationObjectEditorAdapter"),
+                    new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.NotEquals, "LanneDex.CrossFire.Client.ClientComponents.Logs.WorkstationGuidEditorAdapter")));
+            }
+            if ((IncludedCriteria & SearchCriteria.Operator) != 0)
+            {
+                expression.AddCriteria(new MessageTypeQueryCriteria("ThirdObjectIdentity", LogMessageFormats.Resources.MessageTypeQuery_OperatorLookup, typeof(System.Guid).FullName,
+                    new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Equals, "LanneDex.CrossFire.Client.ClientComponents.Logs.OperatorObjectEditorAdapter"),
+                    new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.NotEquals, "LanneDex.CrossFire.Client.ClientComponents.Logs.OperatorGuidEditorAdapter")));
+            }
             // These two criteria search inside the XmlMessage column, with an extra argument
             // naming the XML tag taken from JournalXmlTagOperatorActivity. The operator-name
             // criterion offers NotEquals and FullTextContains, and both use the same name editor
             // adapter.
-            expression.AddCriteria(new MessageTypeQueryCriteria("XmlMessage", JournalXmlTagOperatorActivity.Operator.ToString(), LogMessageFormats.Resources.MessageTypeQuery_OperatorNames, typeof(System.String).FullName,
-                new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.NotEquals, "LanneDex.CrossFire.Client.ClientComponents.Logs.OperatorNameEditorAdapter"),
-                new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.FullTextContains, "LanneDex.CrossFire.Client.ClientComponents.Logs.OperatorNameEditorAdapter")));
+            if ((IncludedCriteria & SearchCriteria.OperatorName) != 0)
+            {
+                expression.AddCriteria(new MessageTypeQueryCriteria("XmlMessage", JournalXmlTagOperatorActivity.Operator.ToString(), LogMessageFormats.Resources.MessageTypeQuery_OperatorNames, typeof(System.String).FullName,
+                    new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.NotEquals, "LanneDex.CrossFire.Client.ClientComponents.Logs.OperatorNameEditorAdapter"),
+                    new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.FullTextContains, "LanneDex.CrossFire.Client.ClientComponents.Logs.OperatorNameEditorAdapter")));
+            }
             // The value type here is the nested runtime enum's FullName, and Equals and NotEquals
             // share one EnumEditorAdapter.
-            expression.AddCriteria(new MessageTypeQueryCriteria("XmlMessage", JournalXmlTagOperatorActivity.ActivityCode.ToString(), LogMessageFormats.Resources.MessageTypeQuery_Activity, typeof(OperatorActivity.ActivityCodeRuntimeEnum).FullName,
-                new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Equals, "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter"),
-                new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.NotEquals, "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter")));
+            if ((IncludedCriteria & SearchCriteria.ActivityCode) != 0)
+            {
+                expression.AddCriteria(new MessageTypeQueryCriteria("XmlMessage", JournalXmlTagOperatorActivity.ActivityCode.ToString(), LogMessageFormats.Resources.MessageTypeQuery_Activity, typeof(OperatorActivity.ActivityCodeRuntimeEnum).FullName,
+                    new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Equals, "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter"),
+                    new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.NotEquals, "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter")));
+            }
 
         }
         #endregion
